The VeData severity queries mix every kind of error together. Whether I ask for one variable key, a list of keys or the whole data set, the answer is the highest severity across all error classes. A view that shows one category on its own, such as value errors or attribute problems, cannot colour or flag its rows by that category. A serious error of another class always wins. I want the same three queries to be limitable to a single error class. Without that limit they must keep giving exactly today's answers.

Today VeData offers three severity questions. getErrTypeOfNameKey(long) walks ErrInfo, looks in each entry's depNameKey set for the key, and feeds every matching entry's errType into a fresh ErrorData. The list overload folds the single-key results the same way. getErrType() feeds in every entry's errType. All three rely on the escalating errType setter, so each returns the highest severity found, or None when nothing matches. None of them looks at errClass, although every ErrorData carries one.

That is the gap. The program already thinks in classes elsewhere. The overview dialog fills its error table by passing an ErrClass and an ErrType, so the data is probably shown per category. The severity queries cannot answer in the same terms. A variable with a warning about an attribute and an error about its value always comes back as Error. A page about attributes would then show it as an error even though its attribute problem is only a warning.

I want each query to take an optional class. When a class is given, only entries of that class count. When it is absent, the behaviour is exactly what it is today. A nullable ErrorData.ErrClass fits this well. Null means "any class", and that is how the existing signatures will delegate: getErrTypeOfNameKey(nameKey) becomes getErrTypeOfNameKey(nameKey, null), and likewise for the list form and getErrType(). Then there is only one loop per query and no second copy to keep in step.

I considered using ErrClass.ErrNone as the "any" marker, since it looks like a neutral value. But ErrNone is a real state. A fresh ErrorData starts with that class, and an entry that is never classified keeps it. Reusing it as a wildcard would make it impossible to ask about exactly those entries. I also considered a separate method name per query, but an overload that differs by one trailing argument reads more naturally next to the existing ones. It also keeps the call sites symmetric.

The matching rule itself belongs on ErrorData, so I give it a small public MatchesClass(ErrClass?) method. It returns true when no filter is given or when the filter equals _errClass. Putting it there keeps the three queries from each spelling out the null check. It also gives a caller who walks ErrInfo directly the same rule.

There is one subtlety in how entries get their class. addData raises the severity but overwrites errClass with whatever the latest call passed, while the attribute text accumulates. Consider an entry that first receives an ErrAttrib error and then an ErrValue warning. It ends up with class ErrValue and severity Error. Filtering by ErrValue will therefore report Error for it, and filtering by ErrAttrib will not see it at all. I am not changing that. The filter matches an entry by its current class, the same class the rest of the program sees, and I state this in the helper's comment so nobody expects per-addition tracking.

An example. Suppose ErrInfo holds two entries that both name key 7. Entry A has class ErrAttrib and severity Warning. Entry B has class ErrValue and severity Error. Today getErrTypeOfNameKey(7) returns Error, and so does getErrType(). With the new lines, getErrTypeOfNameKey(7) without a class still returns Error. getErrTypeOfNameKey(7, ErrAttrib) returns Warning and getErrTypeOfNameKey(7, ErrValue) returns Error. getErrTypeOfNameKey(7, ErrNamedTwice) returns None, because no entry of that class mentions the key. getErrType(ErrOverride) is None here as well, while getErrType(ErrAttrib) is Warning.

The list form must pass the class through to each per-key call rather than filter afterwards. A per-key result has already lost its class, so filtering the folded result would be meaningless. For the list [7, 9] with only the two entries above, the ErrAttrib filter gives Warning. Key 9 contributes None, and the setter ignores None, so the Warning stays. An empty list still gives None whatever the filter.

Overload resolution needs a check. getErrTypeOfNameKey(nameKey, null) with a long first argument can only bind to the (long, ErrClass?) form, because a long does not convert to List<long>. The list version is only reachable with a list, so the null literal is not ambiguous. getErrType(null) has only one single-argument candidate. An enum value passed by a caller converts implicitly to the nullable parameter, so getErrType(VeData.ErrorData.ErrClass.ErrValue) reads as expected.

No existing caller changes behaviour. Every present call uses the old signatures, and those now forward with null, so MatchesClass is true for every entry and the loops see exactly the entries they saw before. The doc comments on the old methods stay correct as written. Each new overload gets its own short comment explaining the filter and the None result when nothing matches. The file header says what VeData does, so I extend that sentence to mention that its severity queries can be limited to one class. Its closing remark that every severity query relies on the escalating setter remains true.

A test should pin down a few things. With no class given, the answers must match today's for the example above: Error for key 7 and for the whole set. A class filter must return the highest severity within that class only: Warning for ErrAttrib even though an Error of another class exists. A class with no matching entries must give None for a single key, a list and the whole set. A separate case should cover an entry reclassified by a later addData call and show that it is counted under its final class only.

@@ -1,7 +1,8 @@
 /*
  * Helper types and extension methods used by the reader. RowDictionary joins tokens per row with
  * '#', and GridColorDictionary keeps a color per row and column. VEVariable formats a variable
- * record for display. VeData gathers errors whose severity can only rise. The axis collections
+ * record for display. VeData gathers errors whose severity can only rise, and its severity
+ * queries can be limited to one error class. The axis collections
  * track used and suspended axes and render them as text. AxesCollectionList grows when an index is
  * written and returns blank items for reads out of range. LinkedToAxesCollectionList groups axes
  * under a logical axis, so suspending one axis updates the entry in its group. Every VeData
@@ -404,6 +405,15 @@
                     depNameKey.Add(addDepNameKey);
                 }
             }
+
+            /// <summary>
+            /// True when no class is given, or when the given class equals errClass. Since addData
+            /// overwrites errClass, an entry is matched by the class of its latest addition.
+            /// </summary>
+            public bool MatchesClass(ErrClass? filterClass)
+            {
+                return !filterClass.HasValue || _errClass == filterClass.Value;
+            }
         }
 
         public Dictionary<long, string> nameDict = new Dictionary<long, string>();
@@ -447,10 +457,23 @@
         /// </summary>
         public ErrorData.ErrType getErrTypeOfNameKey(long nameKey)
         {
+            return getErrTypeOfNameKey(nameKey, null);
+        }
+
+        /// <summary>
+        /// Same as above, but only entries whose errClass equals errClass take part; null takes
+        /// every entry. A key listed only under other classes yields None.
+        /// </summary>
+        public ErrorData.ErrType getErrTypeOfNameKey(long nameKey, ErrorData.ErrClass? errClass)
+        {
             ErrorData retValue = new ErrorData();
 
             foreach (ErrorData errorData in this.ErrInfo)
             {
+                if (!errorData.MatchesClass(errClass))
+                {
+                    continue;
+                }
                 foreach (object i in errorData.depNameKey)
                 {
                     if ((long)i == nameKey)
@@ -468,11 +491,20 @@
         /// </summary>
         public ErrorData.ErrType getErrTypeOfNameKey(List<long> nameKeyList)
         {
+            return getErrTypeOfNameKey(nameKeyList, null);
+        }
+
+        /// <summary>
+        /// Highest severity over the list counting only entries of errClass; null counts all.
+        /// An empty list gives None.
+        /// </summary>
+        public ErrorData.ErrType getErrTypeOfNameKey(List<long> nameKeyList, ErrorData.ErrClass? errClass)
+        {
             ErrorData retValue = new ErrorData();
 
             foreach (long nameKey in nameKeyList)
             {
-                retValue.errType = this.getErrTypeOfNameKey(nameKey);
+                retValue.errType = this.getErrTypeOfNameKey(nameKey, errClass);
             }
             return retValue.errType;
         }
@@ -482,11 +514,23 @@
         /// </summary>
         public ErrorData.ErrType getErrType()
         {
+            return getErrType(null);
+        }
+
+        /// <summary>
+        /// Highest severity over the entries of errClass; null takes every entry. None when no
+        /// entry matches.
+        /// </summary>
+        public ErrorData.ErrType getErrType(ErrorData.ErrClass? errClass)
+        {
             ErrorData retValue = new ErrorData();
 
             foreach (ErrorData errorData in this.ErrInfo)
             {
-                retValue.errType = errorData.errType;
+                if (errorData.MatchesClass(errClass))
+                {
+                    retValue.errType = errorData.errType;
+                }
             }
 
             return retValue.errType;
